The four pre-journal queries, meter and temporary tolls for both full amounts and late fees, each carry their own copy of the tax rule, the descriptive columns and the table joins behind them. The copies have already drifted. When a pre-journal has no stored rate for a toll item, meter lines come back with an empty TaxRate while temporary toll lines come back with 0, although both report zero tax. Keep the common parts in one place and have meter lines report 0 as well. All other values, column names and column order must stay as they are.

The four pre-journal queries are nearly the same statement. Each picks its amount, works out TaxRate and TaxAmount, then selects the same run of looked-up names, from PreparerName through house, customer, toll item, organization, building, community, currency, unit and settlement columns to isCompany, isInvoice and isTransToll. Each also repeats the same tax-rate subquery and the same thirteen lookup joins. Roughly thirty-five lines per query exist only as copies.

That would be merely tedious if the copies agreed, but they do not. Both meter queries write the rate as pt.TaxRate*100.00, while both temporary toll queries write isNull(pt.TaxRate,0)*100.00. The pt subquery is left joined, so a pre-journal and toll item pair without a tax line gives a NULL rate. The meter rows then carry NULL in TaxRate and the temporary rows carry 0.

The meter queries are not even consistent with themselves. Their TaxAmount expression already wraps the rate in isNull, so the same row says the tax is 0 and the rate is unknown. The voucher export adds all four statements to one list, so whatever consumes the rows probably meets both shapes. Whether it copes with a NULL rate still has to be checked, but giving it one shape is the safer answer either way.

A few values make this concrete. Take a meter line with an amount of 100, IsAfterAmount set to 1 and no matching pt row. Under the present lines TaxRate is NULL and TaxAmount is ROUND(100*0/(1+0),2), which is 0. Under the new lines TaxRate is 0*100.00, so 0, and TaxAmount is still 0. A temporary toll line with the same inputs gives 0 and 0 both before and after.

Where a rate exists nothing moves. With IsAfterAmount set to 1 and a stored rate of 9, pt holds 0.09, so an amount of 109 gives a TaxRate of 9 and a TaxAmount of ROUND(109*0.09/1.09,2), which is 9.00, in either version. With IsAfterAmount at 0 and an amount of 106, the rate is the fixed 6 and the tax is ROUND(106*0.06/1.06,2), which is 6.00. That branch never looks at pt, so a missing tax line makes no difference there.

The smallest fix would be to wrap the rate in isNull in the two meter queries. It cures the symptom and leaves four copies of the rule that produced it. The next change to a rate or a looked-up name would again have to be made four times, so I prefer to move the common text out and let the queries refer to it.

At the other extreme, one builder could produce all four statements from a table name, a key column and a late-fee switch. I do not like that here. The queries really do differ in places: inner joins against left joins on the toll and pre-journal tables, different export tables in the w subquery, and different trailing columns. Hiding those behind switches would make each query harder to read than it is now. Sharing only what is truly identical keeps every difference visible in its own method.

So I split the shared text into three pieces. PreJnlTaxColumns takes the column the tax is drawn from and returns the TaxRate and TaxAmount expressions; it has to be a method because the full queries pass x.amount and the late-fee queries pass x.LateFee. PreJnlLookupColumns and PreJnlLookupJoins have no variable part, so they can be plain constants. All three rely on the aliases A for the toll and P for the pre-journal, which every one of the four queries already uses, and I state that next to them.

The pieces are concatenated into the format string that goes to string.Format, so braces need care. The constants contain none, and PreJnlTaxColumns fills in its own {0} before its result reaches the outer call. The outer placeholders therefore keep their numbers and meaning, and none of the argument lists has to change. Each piece starts with a line break, so it cannot run into the text before it, and the text after it resumes on a new line.

Column order matters if the statements are ever combined by position, which I cannot rule out without checking the export code. I keep the tax columns first and the names after them in exactly the sequence they have now, and each query's own trailing columns still follow isTransToll. That includes the meter late-fee query, which returns the pre-journal ID as JnlID rather than PreJnlID. It looks like another slip, but something may read that name, so I leave it alone.

The join order stays too. The rate subquery comes first and needs only P and A; the lookups follow in their present order, since building depends on house, community on building, and unit on the toll item standard. The temporary toll queries reach A through a left join, so A.TollItemID can be NULL there. The join to pt then finds nothing and the isNull turns that into 0, as it does today. Grouping by pre-journal and toll item with the maximum rate also stays, so two stored lines of 6 and 9 for one pair still yield a single 0.09 and do not double the toll line.

Some comments have to follow the code. The meter query's closing remark says that TaxRate is NULL when there is no pt row, which stops being true. The temporary late-fee summary presents the isNull wrapping as something special to that query, and it no longer is. The explanation of how the pt subquery collapses tax lines belongs beside the subquery, so it moves out of the meter method and sits with the shared joins.

A test can work on the returned rows against a small database. It should pin a meter line with IsAfterAmount set and no tax line, for both the full amount and the late fee, and expect a TaxRate of 0 and a TaxAmount of 0. Next to it I want the 9 percent case, the fixed 6 percent case and the pair with two stored rates, each run through all four queries, with the late-fee variants proving that the tax comes from LateFee and not from Amount.

It is also worth comparing the column names and their order for each of the four statements with what they return at present, because a lost comma or a swapped line in a shared piece would hit all of them at once. That is the price of sharing, and also its benefit: a mistake in the rule shows up everywhere instead of in one query out of four. The method signatures stay as they are, so the export's calls need no change.

@@ -23,59 +23,39 @@
     public partial class VoucherTrans : RuntimeBusiLogic
     {
         /// <summary>
-        /// Returns a query for pre-journal meter toll lines that are not yet transferred
-        /// (X.IsTrans=0) and have a nonzero amount, one row per jzPreJnlMeterTollItem joined to its
-        /// meter toll and pre-journal. A non-null billId limits rows to those pre-journal IDs, and
-        /// null applies no such filter. Alongside amount and tax it yields Settled, PreJnlID and
-        /// TollConfirm, which the late-fee variant lacks. Lines whose ID is already listed in
-        /// jzExTransBillls under EntityID 748 against a voucher with VoucherBizType 0 and
-        /// TransState strictly between 0 and 3 are left out.
-        /// </summary>
-        private string PreJnlMeterTollToSql(List<int> billId, int OrgID, DateTime dtBegin, DateTime dtEnd)
-        {
-            // {0} is the optional PreJnlID list, {1} the organization, and {2} and {3} the bounds
-            // as yyyy-MM-dd text, so any time of day is dropped: a dtEnd late in a day still
-            // excludes that whole day. {4} is appended verbatim after the date test. The pt
-            // subquery collapses tax lines to one row per pre-journal and toll item, keeping the
-            // largest rate divided by 100, so the join cannot repeat a line. BillNo joins the
-            // pre-journal number and the line ID, so 'B01' and 15 give 'B01_15'; LTRIM strips the
-            // leading spaces STR pads with.
-            string sql = string.Format(@"
-                SELECT 748 AS BillType,X.ID,A.TollItemID,P.PreparerID,P.EditorID, 
-	                P.ExchangeRate,P.CurrencyID,X.IsTrans,
-	                P.BillNo+'_'+ltrim(str(x.ID)) as BillNo,P.CheckID,A.HouseID,A.ShouldTollDate,
-	                YEAR(X.IncomeDate) AS [Year],MONTH(X.IncomeDate) AS [Month],
-	                MONTH(X.IncomeDate) AS Period,X.IncomeDate AS [Date],
-	                A.CalcStartDate,A.CalcEndDate,A.Price,A.Discount,
-	                X.Amount,P.[Description],
-	                A.CustomerID
-   ,case when p.isAfterAmount=0 then 6 else pt.TaxRate*100.00 end as TaxRate
-	                ,CASE WHEN p.IsAfterAmount=0  THEN ROUND(x.amount * 0.06 / 1.06,2) 
-else
-  ROUND(x.amount * isNull(pt.TaxRate,0) / (1+isNull(pt.TaxRate,0)),2)  
-end AS TaxAmount
-,E.Name AS PreparerName,
+        /// Looked-up name columns and flags common to the four pre-journal toll queries, from
+        /// PreparerName to isTransToll. The text starts with a comma, so it follows another column,
+        /// and it needs the joins in PreJnlLookupJoins. It becomes part of a string.Format format
+        /// string and must not contain braces.
+        /// </summary>
+        private const string PreJnlLookupColumns = @"
+	                ,E.Name AS PreparerName,
 	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
 	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
 	                ISNULL(C.Number,'') AS CustomerNumber,ISNULL(C.Name,'') AS CustomerName,
 	                ISNULL(D.Number,'') AS TollItemNumber,ISNULL(D.Name,'') AS TollItemName,
 	                ISNULL(F.ID,0) AS OrgID,ISNULL(F.Number,'') AS OrgNumber,ISNULL(F.Name,'') AS OrgName,
-	                ISNULL(G.ID,0)AS BuildID,ISNULL(G.Number,'') AS BuildNumber,ISNULL(G.Name,'') AS BuildName,
+	                ISNULL(G.ID,0) AS BuildID,ISNULL(G.Number,'') AS BuildNumber,ISNULL(G.Name,'') AS BuildName,
 	                ISNULL(H.ID,0) AS CommunityID,ISNULL(H.Number,'') AS CommunityNumber,ISNULL(H.Name,'') AS CommunityName,
 	                ISNULL(I.Number,'') AS CurrencyNumber,ISNULL(I.Name,'') AS CurrencyName,
-	                ISNULL(K.Name,'') AS UnitName,ISNULL(K.Number,'') AS UnitNumber,	
+	                ISNULL(K.Name,'') AS UnitName,ISNULL(K.Number,'') AS UnitNumber,
 	                '' AS CostCenter,'' AS CostCenterName,
 	                P.SettleAccountID,ISNULL(N.Name,'') AS SettleAccountName,
 	                P.SettleTypeID,ISNULL(L.Name,'') AS SettleTypeName,
 	                P.InvoiceNumber,P.TransNo
-    ,case when ct.ID in (2,4) then 1 else 0 end as isCompany,case WHEN LTRIM(p.InvoiceNumber)='' then 0 else 1 end as isInvoice
- ,case when  c.pmsCustomerTypeID=0 then 1 else 0 end as isTransToll
- ,p.Settled,p.ID as PreJnlID
-, case when  (Case when c.TollConfirmRuleID=0 then f.TollConfirmRuleID else c.TollConfirmRuleID end)=2  and a.isTrans=0 then 1 else 0 end as TollConfirm
-                FROM jzPreJnlMeterTollItem AS X
-                INNER JOIN jzMeterToll AS A ON X.MeterTollID=A.ID
-                INNER JOIN jzPreJnl AS P ON X.PreJnlID=P.ID
-left join (select PreJnlID,TollItemID,Max(TaxRate/100.00) as TaxRate from  jzPrjJnlTollItem group by PreJnlID,TollItemID) pt on pt.PreJnlID=p.ID and a.TollItemID=pt.TollItemID
+	                ,case when ct.ID in (2,4) then 1 else 0 end as isCompany
+	                ,case when LTRIM(p.InvoiceNumber)='' then 0 else 1 end as isInvoice
+	                ,case when c.pmsCustomerTypeID=0 then 1 else 0 end as isTransToll";
+
+        /// <summary>
+        /// Joins behind PreJnlLookupColumns and PreJnlTaxColumns. The query must already have
+        /// joined the toll as A and the pre-journal as P. The pt subquery collapses tax lines to
+        /// one row per pre-journal and toll item, keeping the largest rate divided by 100, so the
+        /// join cannot repeat a toll line. Like the columns, the text must not contain braces.
+        /// </summary>
+        private const string PreJnlLookupJoins = @"
+                LEFT JOIN (select PreJnlID,TollItemID,Max(TaxRate/100.00) as TaxRate from jzPrjJnlTollItem group by PreJnlID,TollItemID) pt
+                    ON pt.PreJnlID=P.ID AND A.TollItemID=pt.TollItemID
                 LEFT JOIN jzHouse AS B ON A.HouseID=B.ID
                 LEFT JOIN jzCustomer AS C ON P.CustomerID=C.ID
                 LEFT JOIN jzCustomerType AS CT ON C.CustomerTypeID=CT.ID
@@ -88,7 +68,55 @@
                 LEFT JOIN jzSettleType AS L ON P.SettleTypeID=L.ID
                 LEFT JOIN jzSettleAccount AS N ON P.SettleAccountID=N.ID
                 LEFT JOIN jzTollItemStandard AS J ON A.TollItemStandardID=J.ID
-                LEFT JOIN jzUnit AS K ON J.UnitID=K.ID
+                LEFT JOIN jzUnit AS K ON J.UnitID=K.ID";
+
+        /// <summary>
+        /// Returns the TaxRate and TaxAmount columns of a pre-journal toll query, with the tax
+        /// taken out of amountColumn, which already includes it. IsAfterAmount=0 means a fixed
+        /// rate of 6; otherwise the rate of the pt join applies, and a missing pt row counts as a
+        /// rate of 0 in both columns.
+        /// </summary>
+        private static string PreJnlTaxColumns(string amountColumn)
+        {
+            return string.Format(@"
+	                ,case when p.IsAfterAmount=0 then 6 else isNull(pt.TaxRate,0)*100.00 end as TaxRate
+	                ,case when p.IsAfterAmount=0 then ROUND({0} * 0.06 / 1.06,2)
+	                    else ROUND({0} * isNull(pt.TaxRate,0) / (1+isNull(pt.TaxRate,0)),2)
+	                end AS TaxAmount", amountColumn);
+        }
+
+        /// <summary>
+        /// Returns a query for pre-journal meter toll lines that are not yet transferred
+        /// (X.IsTrans=0) and have a nonzero amount, one row per jzPreJnlMeterTollItem joined to its
+        /// meter toll and pre-journal. A non-null billId limits rows to those pre-journal IDs, and
+        /// null applies no such filter. Alongside amount and tax it yields Settled, PreJnlID and
+        /// TollConfirm, which the late-fee variant lacks. Lines whose ID is already listed in
+        /// jzExTransBillls under EntityID 748 against a voucher with VoucherBizType 0 and
+        /// TransState strictly between 0 and 3 are left out.
+        /// </summary>
+        private string PreJnlMeterTollToSql(List<int> billId, int OrgID, DateTime dtBegin, DateTime dtEnd)
+        {
+            // {0} is the optional PreJnlID list, {1} the organization, and {2} and {3} the bounds
+            // as yyyy-MM-dd text, so any time of day is dropped: a dtEnd late in a day still
+            // excludes that whole day. {4} is appended verbatim after the date test. BillNo joins the
+            // pre-journal number and the line ID, so 'B01' and 15 give 'B01_15'; LTRIM strips the
+            // leading spaces STR pads with.
+            string sql = string.Format(@"
+                SELECT 748 AS BillType,X.ID,A.TollItemID,P.PreparerID,P.EditorID, 
+	                P.ExchangeRate,P.CurrencyID,X.IsTrans,
+	                P.BillNo+'_'+ltrim(str(x.ID)) as BillNo,P.CheckID,A.HouseID,A.ShouldTollDate,
+	                YEAR(X.IncomeDate) AS [Year],MONTH(X.IncomeDate) AS [Month],
+	                MONTH(X.IncomeDate) AS Period,X.IncomeDate AS [Date],
+	                A.CalcStartDate,A.CalcEndDate,A.Price,A.Discount,
+	                X.Amount,P.[Description],
+	                A.CustomerID
+                " + PreJnlTaxColumns("x.amount") + PreJnlLookupColumns + @"
+ ,p.Settled,p.ID as PreJnlID
+, case when  (Case when c.TollConfirmRuleID=0 then f.TollConfirmRuleID else c.TollConfirmRuleID end)=2  and a.isTrans=0 then 1 else 0 end as TollConfirm
+                FROM jzPreJnlMeterTollItem AS X
+                INNER JOIN jzMeterToll AS A ON X.MeterTollID=A.ID
+                INNER JOIN jzPreJnl AS P ON X.PreJnlID=P.ID
+                " + PreJnlLookupJoins + @"
 left join (select a.BillID from jzExTransBillls a left join jzExVoucher b on a.ExVoucherID=b.ID  where a.EntityID=748  and b.VoucherBizType=0 and b.TransState>0 and b.TransState<3)
  w on x.ID=w.BillID
                 WHERE X.Amount<>0 AND X.IsTrans=0 {0} and c.OrganizationID={1} and w.BillID is Null
@@ -97,8 +125,8 @@
              Common.GetCollectionPaymentFilter(Context, OrgID));
             // In the returned rows, IsAfterAmount=0 fixes TaxRate at 6 and takes tax out of the
             // amount at 0.06, so an amount of 106 gives ROUND(106*0.06/1.06,2)=6.00. Otherwise the
-            // pt rate is applied the same way, and with no pt row TaxAmount becomes 0 while
-            // TaxRate is NULL. TollConfirm is 1 only when the effective confirm rule equals 2 and
+            // pt rate is applied the same way, and with no pt row TaxRate and TaxAmount are both
+            // 0. TollConfirm is 1 only when the effective confirm rule equals 2 and
             // the meter toll itself has isTrans=0; the customer's rule is used, or the
             // organization's when the customer's is 0.
             return sql;
@@ -127,45 +155,12 @@
 	                A.CalcStartDate,A.CalcEndDate,A.Price,A.Discount,
 	                X.LateFee as Amount,P.[Description],
 	                A.CustomerID
-   ,case when p.isAfterAmount=0 then 6 else pt.TaxRate*100.00 end as TaxRate
-	                ,CASE WHEN p.IsAfterAmount=0  THEN ROUND(x.LateFee * 0.06 / 1.06,2) 
-else
-  ROUND(x.LateFee * isNull(pt.TaxRate,0) / (1+isNull(pt.TaxRate,0)),2)  
-end AS TaxAmount
-,E.Name AS PreparerName,
-	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
-	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
-	                ISNULL(C.Number,'') AS CustomerNumber,ISNULL(C.Name,'') AS CustomerName,
-	                ISNULL(D.Number,'') AS TollItemNumber,ISNULL(D.Name,'') AS TollItemName,
-	                ISNULL(F.ID,0) AS OrgID,ISNULL(F.Number,'') AS OrgNumber,ISNULL(F.Name,'') AS OrgName,
-	                ISNULL(G.ID,0)AS BuildID,ISNULL(G.Number,'') AS BuildNumber,ISNULL(G.Name,'') AS BuildName,
-	                ISNULL(H.ID,0) AS CommunityID,ISNULL(H.Number,'') AS CommunityNumber,ISNULL(H.Name,'') AS CommunityName,
-	                ISNULL(I.Number,'') AS CurrencyNumber,ISNULL(I.Name,'') AS CurrencyName,
-	                ISNULL(K.Name,'') AS UnitName,ISNULL(K.Number,'') AS UnitNumber,	
-	                '' AS CostCenter,'' AS CostCenterName,
-	                P.SettleAccountID,ISNULL(N.Name,'') AS SettleAccountName,
-	                P.SettleTypeID,ISNULL(L.Name,'') AS SettleTypeName,
-	                P.InvoiceNumber,P.TransNo
-    ,case when ct.ID in (2,4) then 1 else 0 end as isCompany,case WHEN LTRIM(p.InvoiceNumber)='' then 0 else 1 end as isInvoice
- ,case when  c.pmsCustomerTypeID=0 then 1 else 0 end as isTransToll
+                " + PreJnlTaxColumns("x.LateFee") + PreJnlLookupColumns + @"
  ,p.ID as JnlID
                 FROM jzPreJnlMeterTollItem AS X
                 INNER JOIN jzMeterToll AS A ON X.MeterTollID=A.ID
                 INNER JOIN jzPreJnl AS P ON X.PreJnlID=P.ID
-left join (select PreJnlID,TollItemID,Max(TaxRate/100.00) as TaxRate from  jzPrjJnlTollItem group by PreJnlID,TollItemID) pt on pt.PreJnlID=p.ID and a.TollItemID=pt.TollItemID
-                LEFT JOIN jzHouse AS B ON A.HouseID=B.ID
-                LEFT JOIN jzCustomer AS C ON P.CustomerID=C.ID
-                LEFT JOIN jzCustomerType AS CT ON C.CustomerTypeID=CT.ID
-                LEFT JOIN jzTollItem AS D ON A.TollItemID=D.ID
-                LEFT JOIN jzSysUser E on P.PreparerID=E.ID
-                LEFT JOIN jzOrganization AS F ON C.OrganizationID=F.ID
-                LEFT JOIN jzBuild AS G ON B.BuildID=G.ID
-                LEFT JOIN jzCommunity AS H ON G.CommunityID=H.ID
-                LEFT JOIN jzCurrency AS I ON P.CurrencyID=I.ID
-                LEFT JOIN jzSettleType AS L ON P.SettleTypeID=L.ID
-                LEFT JOIN jzSettleAccount AS N ON P.SettleAccountID=N.ID
-                LEFT JOIN jzTollItemStandard AS J ON A.TollItemStandardID=J.ID
-                LEFT JOIN jzUnit AS K ON J.UnitID=K.ID
+                " + PreJnlLookupJoins + @"
 left join (select a.BillID from jzExVoucherLateFeeList a where a.EntityID=748)
  w on x.ID=w.BillID
                 WHERE X.Amount<>0  {0} and c.OrganizationID={1} and w.BillID is Null and x.istrans=1
@@ -180,8 +175,8 @@
         /// Returns a query for late fees on pre-journal temporary toll lines, stamped with BillType
         /// 750 and read from jzPreJnlTempTollItem and jzTempToll. Its filters match the meter
         /// late-fee query: the line must be already transferred, have nonzero Amount and LateFee,
-        /// and not yet be listed in jzExVoucherLateFeeList under EntityID 750. Here TaxRate is
-        /// wrapped in isNull, so a missing pt row gives 0 rather than NULL.
+        /// and not yet be listed in jzExVoucherLateFeeList under EntityID 750. TaxRate and
+        /// TaxAmount follow the same shared rule as in that query.
         /// </summary>
         private string PreJnlTempTollLateFeeToSql(List<int> billId, int OrgID, DateTime dtBegin, DateTime dtEnd)
         {
@@ -198,46 +193,13 @@
 	                A.CalcStartDate,A.CalcEndDate,A.Price,A.Discount,
 	                X.LateFee as Amount,P.[Description],
 	                A.CustomerID
-   ,case when p.isAfterAmount=0 then 6 else isNull(pt.TaxRate,0)*100.00 end as TaxRate
-	                ,CASE WHEN p.IsAfterAmount=0  THEN ROUND(x.LateFee * 0.06 / 1.06,2) else 
-        ROUND(x.LateFee * isNull(pt.TaxRate,0) / (1+isNull(pt.TaxRate,0)),2) 
-end AS TaxAmount
-,E.Name AS PreparerName,
-	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
-	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
-	                ISNULL(C.Number,'') AS CustomerNumber,ISNULL(C.Name,'') AS CustomerName,
-	                ISNULL(D.Number,'') AS TollItemNumber,ISNULL(D.Name,'') AS TollItemName,
-	                ISNULL(F.ID,0) AS OrgID,ISNULL(F.Number,'') AS OrgNumber,ISNULL(F.Name,'') AS OrgName,
-	                ISNULL(G.ID,0)AS BuildID,ISNULL(G.Number,'') AS BuildNumber,ISNULL(G.Name,'') AS BuildName,
-	                ISNULL(H.ID,0) AS CommunityID,ISNULL(H.Number,'') AS CommunityNumber,ISNULL(H.Name,'') AS CommunityName,
-	                ISNULL(I.Number,'') AS CurrencyNumber,ISNULL(I.Name,'') AS CurrencyName,
-	                ISNULL(K.Name,'') AS UnitName,ISNULL(K.Number,'') AS UnitNumber,	
-	                '' AS CostCenter,'' AS CostCenterName,
-	                P.SettleAccountID,ISNULL(N.Name,'') AS SettleAccountName,
-	                P.SettleTypeID,ISNULL(L.Name,'') AS SettleTypeName,
-	                P.InvoiceNumber,P.TransNo
-    ,case when ct.ID in (2,4) then 1 else 0 end as isCompany,case WHEN LTRIM(p.InvoiceNumber)='' then 0 else 1 end as isInvoice
- ,case when  c.pmsCustomerTypeID=0 then 1 else 0 end as isTransToll
+                " + PreJnlTaxColumns("x.LateFee") + PreJnlLookupColumns + @"
  ,p.ID as PreJnlID
                 FROM jzPreJnlTempTollItem AS X
                 left JOIN jzTempToll AS A ON X.TempTollID=A.ID
                 left JOIN jzPreJnl AS P ON X.PreJnlID=P.ID
   
-left join (select PreJnlID,TollItemID,Max(TaxRate/100.00) as TaxRate from  jzPrjJnlTollItem group by PreJnlID,TollItemID) pt on pt.PreJnlID=p.ID and a.TollItemID=pt.TollItemID
-
-                LEFT JOIN jzHouse AS B ON A.HouseID=B.ID
-                LEFT JOIN jzCustomer AS C ON P.CustomerID=C.ID
-                LEFT JOIN jzCustomerType AS CT ON C.CustomerTypeID=CT.ID
-                LEFT JOIN jzTollItem AS D ON A.TollItemID=D.ID
-                LEFT JOIN jzSysUser E on P.PreparerID=E.ID
-                LEFT JOIN jzOrganization AS F ON C.OrganizationID=F.ID
-                LEFT JOIN jzBuild AS G ON B.BuildID=G.ID
-                LEFT JOIN jzCommunity AS H ON G.CommunityID=H.ID
-                LEFT JOIN jzCurrency AS I ON P.CurrencyID=I.ID
-                LEFT JOIN jzSettleType AS L ON P.SettleTypeID=L.ID
-                LEFT JOIN jzSettleAccount AS N ON P.SettleAccountID=N.ID
-                LEFT JOIN jzTollItemStandard AS J ON A.TollItemStandardID=J.ID
-                LEFT JOIN jzUnit AS K ON J.UnitID=K.ID
+                " + PreJnlLookupJoins + @"
        left join (select a.BillID from jzExVoucherLateFeeList a  where a.EntityID=750)
  w on x.ID=w.BillID
                 WHERE X.Amount<>0  {0} and c.OrganizationID={1}  and w.BillID is Null
@@ -268,47 +230,14 @@
 	                A.CalcStartDate,A.CalcEndDate,A.Price,A.Discount,
 	                X.Amount,P.[Description],
 	                A.CustomerID
-   ,case when p.isAfterAmount=0 then 6 else isNull(pt.TaxRate,0)*100.00 end as TaxRate
-	                ,CASE WHEN p.IsAfterAmount=0  THEN ROUND(x.amount * 0.06 / 1.06,2) else 
-        ROUND(x.amount * isNull(pt.TaxRate,0) / (1+isNull(pt.TaxRate,0)),2) 
-end AS TaxAmount
-,E.Name AS PreparerName,
-	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
-	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
-	                ISNULL(C.Number,'') AS CustomerNumber,ISNULL(C.Name,'') AS CustomerName,
-	                ISNULL(D.Number,'') AS TollItemNumber,ISNULL(D.Name,'') AS TollItemName,
-	                ISNULL(F.ID,0) AS OrgID,ISNULL(F.Number,'') AS OrgNumber,ISNULL(F.Name,'') AS OrgName,
-	                ISNULL(G.ID,0)AS BuildID,ISNULL(G.Number,'') AS BuildNumber,ISNULL(G.Name,'') AS BuildName,
-	                ISNULL(H.ID,0) AS CommunityID,ISNULL(H.Number,'') AS CommunityNumber,ISNULL(H.Name,'') AS CommunityName,
-	                ISNULL(I.Number,'') AS CurrencyNumber,ISNULL(I.Name,'') AS CurrencyName,
-	                ISNULL(K.Name,'') AS UnitName,ISNULL(K.Number,'') AS UnitNumber,	
-	                '' AS CostCenter,'' AS CostCenterName,
-	                P.SettleAccountID,ISNULL(N.Name,'') AS SettleAccountName,
-	                P.SettleTypeID,ISNULL(L.Name,'') AS SettleTypeName,
-	                P.InvoiceNumber,P.TransNo
-    ,case when ct.ID in (2,4) then 1 else 0 end as isCompany,case WHEN LTRIM(p.InvoiceNumber)='' then 0 else 1 end as isInvoice
- ,case when  c.pmsCustomerTypeID=0 then 1 else 0 end as isTransToll
+                " + PreJnlTaxColumns("x.amount") + PreJnlLookupColumns + @"
  ,p.Settled,p.ID as PreJnlID
 , case when  (Case when c.TollConfirmRuleID=0 then f.TollConfirmRuleID else c.TollConfirmRuleID end)=2  and a.isTrans=0 then 1 else 0 end as TollConfirm
                 FROM jzPreJnlTempTollItem AS X
                 left JOIN jzTempToll AS A ON X.TempTollID=A.ID
                 left JOIN jzPreJnl AS P ON X.PreJnlID=P.ID
   
-left join (select PreJnlID,TollItemID,Max(TaxRate/100.00) as TaxRate from  jzPrjJnlTollItem group by PreJnlID,TollItemID) pt on pt.PreJnlID=p.ID and a.TollItemID=pt.TollItemID
-
-                LEFT JOIN jzHouse AS B ON A.HouseID=B.ID
-                LEFT JOIN jzCustomer AS C ON P.CustomerID=C.ID
-                LEFT JOIN jzCustomerType AS CT ON C.CustomerTypeID=CT.ID
-                LEFT JOIN jzTollItem AS D ON A.TollItemID=D.ID
-                LEFT JOIN jzSysUser E on P.PreparerID=E.ID
-                LEFT JOIN jzOrganization AS F ON C.OrganizationID=F.ID
-                LEFT JOIN jzBuild AS G ON B.BuildID=G.ID
-                LEFT JOIN jzCommunity AS H ON G.CommunityID=H.ID
-                LEFT JOIN jzCurrency AS I ON P.CurrencyID=I.ID
-                LEFT JOIN jzSettleType AS L ON P.SettleTypeID=L.ID
-                LEFT JOIN jzSettleAccount AS N ON P.SettleAccountID=N.ID
-                LEFT JOIN jzTollItemStandard AS J ON A.TollItemStandardID=J.ID
-                LEFT JOIN jzUnit AS K ON J.UnitID=K.ID
+                " + PreJnlLookupJoins + @"
        left join (select a.BillID from jzExTransBillls a left join jzExVoucher b on a.ExVoucherID=b.ID  where a.EntityID=750  and b.VoucherBizType=0 and b.TransState>0 and b.TransState<3)
  w on x.ID=w.BillID
                 WHERE X.Amount<>0 AND X.IsTrans=0 {0} and c.OrganizationID={1}  and w.BillID is Null
